The bill acceptor stand-in can only refuse. Every attempt to open a link fails and every command answers NO_DEVICE, so without a board the drivers' set-up code (reading versions, setting the barcode format, writing inhibit settings and reading them back) never gets past its first error.

We want an opt-in simulated link, chosen by the init string "SIMULATED", on which those set-up calls succeed and settings read back as written. Only one needs to be open at a time. Status, reset, bill movement and ack may keep answering NO_DEVICE. Any other init string must behave exactly as today.

Today id003_open_link sets piHandle to -1 and returns NO_DEVICE whatever pInitString holds, and the version, inhibit, barcode and currency calls return the same constant without touching their buffers. That is a sound default for a machine with no hardware, because it sends a driver down its own error path. It also means the success path of the set-up code cannot be run at all: a value handed to id003_set_currency_inhibit is dropped, and id003_get_currency_inhibit has nothing to give back.

The switch has to sit somewhere a driver can already reach without changing. ID003BillAcceptor passes _item.init straight to id003_open_link, so the init string is the natural place, and one reserved value, "SIMULATED", is enough. A public static flag on the wrapper would also work, but somebody would have to set it in code before the driver starts, and it would turn every link in the process into a simulated one. With the init string the choice belongs to the one device that asks for it. I compare the string exactly, so a null, a differently cased word or an ordinary port setting still finds no device.

I keep a single simulated link rather than a table of them. The state is small: whether the link is open, the inhibit settings byte and the currency inhibit byte. A second open with "SIMULATED" while the first is still open gets -1 and NO_DEVICE, as if the device were taken, which stops two drivers from quietly overwriting each other's settings. Closing frees it, and the next open starts again from the power-up values. A table of links with its own locking would be more machinery than set-up testing needs. The fields carry no locking, so I am assuming that one driver makes its set-up calls from one thread; that is probably so, but it still has to be checked.

The power-up values deserve some thought, because they decide which mistakes show up. The inhibit settings start at 0, since ID003BillAcceptor writes a flag named DGID003_FLAG_ACCEPTOR_ENABLED to enable the acceptor, so 0 reads naturally as not enabled. The currency inhibit starts at 0xFF, since the same driver writes 0 there, probably to let every denomination through. A driver that forgets either write then reads back a value that is plainly wrong, instead of one that happens to look right.

Take the init string "SIMULATED". Under the present lines the handle comes back as -1 and the result is 0x10000001, whose low 16 bits are 1. Under the new lines the handle is 1 and the result is 0. If the driver then calls id003_set_currency_inhibit(1, 0) and reads the value back, today both calls return 0x10000001 and the array keeps whatever it held. Afterwards both return 0 and the first element is 0, or 0xFF if the write never happened. With an init string of "COM1" the handle is -1 and the result 0x10000001 both before and after.

The four reading calls share one helper that checks the handle, copies the bytes and returns the result. For the two version calls it copies "SIMULATED" and a closing zero, ten bytes in all, and never more than iBufferLen. A buffer shorter than ten bytes therefore gets a cut text without the zero; I accept that, as the drivers pass the full length of their own arrays. The two settings calls write only the first element and leave the rest of the array alone. When the handle is not the open simulated one, the helper returns NO_DEVICE before touching the buffer, which is what happens now.

The barcode format is accepted but not stored. The wrapper takes it as an ID003Enums record, and I have no use for a kept copy when nothing here would read it. Returning success is enough to let a driver that checks the code carry on.

I leave status out on purpose. A believable status means inventing a whole state sequence for idling, accepting and stacking, and a wrong one would mislead more than an honest error. A driver on the simulated link therefore completes its set-up calls and probably takes its error path at the first status poll. The comment at the top has to say this, since its claim that opening fails and every command answers NO_DEVICE now has an exception.

Tests should pin down both sides. With an ordinary init string, the open gives -1 and NO_DEVICE, and a read using handle 1 leaves its buffer untouched. With "SIMULATED", written settings read back, a second open is refused, a closed handle answers NO_DEVICE again, and reopening restores 0 and 0xFF. A four-byte version buffer should receive exactly four bytes and raise no exception.

@@ -2,20 +2,65 @@
 // No board or bill acceptor is present here: opening a link fails and every command answers
 // NO_DEVICE, an error in the low 16 bits, so the drivers take their own error path. It sits in
 // the part rather than in stubs/, as its calls take the part's ID003Enums records.
+// The exception is the link that SIMULATED_INIT opens: it answers the version, inhibit, currency
+// and barcode format calls from memory, so a driver's set-up can run. Status, reset, bill movement
+// and ack answer NO_DEVICE there too.
+using System;
+using System.Text;
+
 namespace com.telbeno.hardware.billacceptor
 {
     public class ID003Wrapper
     {
         public const int NO_DEVICE = 0x10000001;
 
+        // Init string that opens the simulated link, one at a time. Any other finds no device.
+        public const string SIMULATED_INIT = "SIMULATED";
+        private const int DEVICE_OK = 0;
+        private const int SIMULATED_HANDLE = 1;
+        private static readonly byte[] SIMULATED_VERSION = Encoding.ASCII.GetBytes("SIMULATED\0");
+
+        private static bool _simulatedOpen = false;
+        private static byte _inhibitSettings;
+        private static byte _currencyInhibit;
+
+        private static bool IsSimulated(int iHandle)
+        {
+            return _simulatedOpen && iHandle == SIMULATED_HANDLE;
+        }
+
+        // Copies data to the caller's buffer on the simulated link; leaves it alone on any other.
+        private static int Answer(int iHandle, byte[] pBuffer, int iBufferLen, params byte[] data)
+        {
+            if (!IsSimulated(iHandle))
+            {
+                return NO_DEVICE;
+            }
+            Array.Copy(data, pBuffer, Math.Min(data.Length, iBufferLen));
+            return DEVICE_OK;
+        }
+
         public static int id003_open_link(string pInitString, out int piHandle)
         {
+            if (pInitString == SIMULATED_INIT && !_simulatedOpen)
+            {
+                _simulatedOpen = true;
+                _inhibitSettings = 0;
+                _currencyInhibit = 0xFF;
+                piHandle = SIMULATED_HANDLE;
+                return DEVICE_OK;
+            }
             piHandle = -1;
             return NO_DEVICE;
         }
 
         public static int id003_close_link(int iHandle)
         {
+            if (IsSimulated(iHandle))
+            {
+                _simulatedOpen = false;
+                return DEVICE_OK;
+            }
             return NO_DEVICE;
         }
 
@@ -26,37 +71,47 @@
 
         public static int id003_get_version(int iHandle, byte[] pBuffer, int iBufferLen)
         {
-            return NO_DEVICE;
+            return Answer(iHandle, pBuffer, iBufferLen, SIMULATED_VERSION);
         }
 
         public static int id003_get_boot_version(int iHandle, byte[] pBuffer, int iBufferLen)
         {
-            return NO_DEVICE;
+            return Answer(iHandle, pBuffer, iBufferLen, SIMULATED_VERSION);
         }
 
         public static int id003_get_inhibit_settings(int iHandle, byte[] pSettings)
         {
-            return NO_DEVICE;
+            return Answer(iHandle, pSettings, 1, _inhibitSettings);
         }
 
         public static int id003_set_inhibit_settings(int iHandle, byte uchSettings)
         {
+            if (IsSimulated(iHandle))
+            {
+                _inhibitSettings = uchSettings;
+                return DEVICE_OK;
+            }
             return NO_DEVICE;
         }
 
         public static int id003_set_barcode_format(int iHandle, ref ID003Enums.DG_ID003_BARCODE_FORMAT pFormat)
         {
-            return NO_DEVICE;
+            return IsSimulated(iHandle) ? DEVICE_OK : NO_DEVICE;
         }
 
         public static int id003_set_currency_inhibit(int iHandle, byte uchInhibit)
         {
+            if (IsSimulated(iHandle))
+            {
+                _currencyInhibit = uchInhibit;
+                return DEVICE_OK;
+            }
             return NO_DEVICE;
         }
 
         public static int id003_get_currency_inhibit(int iHandle, byte[] pInhibit)
         {
-            return NO_DEVICE;
+            return Answer(iHandle, pInhibit, 1, _currencyInhibit);
         }
 
         public static int id003_reset(int iHandle, ref byte pAnswer)
